A set tag that takes its value from its body stores the body text exactly as captured. When a template is laid out readably, with the body on its own lines and indented, the newlines and indentation end up inside the attribute value. Authors must currently squeeze the body onto one line to avoid this.

Add an optional `trim="true|false"` parameter to the set tag. When enabled, leading and trailing whitespace is removed from the body before it is stored. This must work both when the tag is executed directly and in the generated code.

Anything other than true or false is a syntax error. Combining trim with `value` is also a syntax error.

Existing tags and programmatic construction behave exactly as today.

Today the element constructor of SetTag walks the node's attributes and accepts exactly item, attr, value, ns and copyfrom. Anything else raises a MirorelSyntaxException saying the attribute is unknown.

When no value attribute is given, EvaluateValue redirects the caller stream into a ByteBuffer and runs each child tag whose v field is set. It then converts the captured bytes to a string and returns that as content. ApplySet takes that string as rt and hands it unchanged to SetValue on the target item.

So whatever whitespace sits between the opening tag, the children and the closing tag becomes part of the stored value. A body written as a newline, four spaces, "John", a newline and two spaces stores all of that, not "John". There is currently no way to ask for a clean value except to write the whole body on one line.

I want an opt-in trim parameter that strips leading and trailing whitespace from the evaluated value. Only the ends are touched, never interior content. It should be opt-in because some templates may rely on the exact captured text, such as preformatted blocks. Changing the default would silently alter stored data.

The parameter only makes sense for the body. A value attribute is already explicit text the author controls. The generated-code path for valueText passes it straight through WriteCall into the runtime Exec call. Carrying a trim flag there would mean changing the argument list of that generated call, which existing runtime code probably depends on.

So I reject trim combined with value in Initialize, with a syntax error that says so. That keeps runtime and generated behaviour consistent without touching the generated call shape.

Parsing goes into the element constructor as another else-if branch storing the raw text. A small private ParseTrim helper then turns that text into a bool. It accepts "true" and "false" case-insensitively, after trimming the attribute text itself. Anything else raises a MirorelSyntaxException naming the bad value. It throws at template load time rather than silently treating unknown text as false, matching how unknown attributes are handled. A null input (no trim attribute) returns false.

Initialize gains a bool trim parameter and stores it in a new protected internal field, trimValue. The field sits next to valueText, since SetCTag derives from SetTag and may want to see it.

The public five-argument constructor is used when SetMultipleTag builds its sets, always with null for copyFrom and no notion of trimming. It must keep compiling and behaving identically. I keep that signature and chain it to a new six-argument overload with trim set to false. Callers that want trimming can use the overload, and nothing else changes for existing callers.

Where to apply the trim at runtime: I do it in ApplySet, right after EvaluateValue returns rt, rather than inside EvaluateValue. SetCTag overrides EvaluateValue. Trimming in ApplySet means the option probably also works for that subclass without touching it, and ApplySet is also the path SetMultipleTag uses. I guard against rt being null before calling Trim, in case an override returns null.

In Initialize, valueText is assigned before the new check runs. So the check "trim and valueText not null" sees the real state for both constructors. Setting trim on a tag with neither attr nor value is allowed but simply has no effect, because ApplySet only evaluates the value when attrName is not null. That is harmless and not worth an error.

The generated-code path in WriteOutput has to match. In the body branch it emits a line assigning streamVal from Utilities.getString of the memory stream. That variable is then passed through a BufferVariable into the Exec call. When trimValue is set, I append ".trim()" to that expression. The generated value is then trimmed before reaching Exec, and the Exec call itself is untouched.

The valueText branch needs no change, because Initialize already refuses trim there. The generated target's trim and .NET's string.Trim differ slightly in which characters count as whitespace. For ordinary spaces, tabs and newlines around template content they agree, which is the case this feature is for.

Concrete examples follow. A tag with attr "name" and a body of newline, four spaces, "John", newline, two spaces currently stores that whole string. With trim="true" it stores "John"; with trim="false" or no trim attribute it stores the full string as today.

A tag with attr "name", value "x" and trim="true" now fails at construction with the message that trim applies only to the tag body. A tag with trim="maybe" fails with the invalid-value message quoting "maybe". A tag with attr "a", value "x" and no trim behaves exactly as before.

Tests should pin down several things. Body whitespace is removed only when trim is "true", and casing like "TRUE" is accepted. Interior whitespace such as "John  Smith" between line breaks keeps its inner double space. Default and "false" leave the value byte-for-byte unchanged. The value/trim combination and invalid flag text both raise MirorelSyntaxException. The five-argument constructor still produces non-trimming sets. For WriteOutput, a test should check that the emitted streamVal line ends with .trim() only when the flag is set.

@@ -11,6 +11,7 @@
 		private AttributeValue nsValue;
 		protected internal ElementNode node;
 		protected internal string valueText = null;
+		protected internal bool trimValue = false;
 
 		public SetTag(ElementNode ele)
 		{
@@ -21,6 +22,7 @@
 			string val = null;
 			string copyFrom = null;
 			string ns = null;
+			string trim = null;
 
 			for (NodeEnumerator en = node.E.Iterate(); en.MoveNext();)
 			{
@@ -47,20 +49,46 @@
 				{
 					copyFrom = value;
 				}
+				else if (name.Equals("trim"))
+				{
+					trim = value;
+				}
 				else
 				{
 					throw new MirorelSyntaxException(TagName(), "Unknown attribute \"" + name + "\".", node);
 				}
 			}
-			Initialize(item, attr, val, ns, copyFrom);
-		}
-
-		public SetTag(string itemName, string attr, string val, string ns, string copyFrom)
-		{
-			Initialize(itemName, attr, val, ns, copyFrom);
-		}
-
-		private void Initialize(string itemName, string attr, string val, string ns, string copyFrom)
+			Initialize(item, attr, val, ns, copyFrom, ParseTrim(trim));
+		}
+
+		public SetTag(string itemName, string attr, string val, string ns, string copyFrom) : this(itemName, attr, val, ns, copyFrom, false)
+		{
+		}
+
+		public SetTag(string itemName, string attr, string val, string ns, string copyFrom, bool trim)
+		{
+			Initialize(itemName, attr, val, ns, copyFrom, trim);
+		}
+
+		private bool ParseTrim(string trim)
+		{
+			if (trim == null)
+			{
+				return false;
+			}
+			string flag = trim.Trim();
+			if (flag.Equals("true", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			if (flag.Equals("false", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			throw new MirorelSyntaxException(TagName(), "Invalid value \"" + trim + "\" for the 'trim' parameter. Use \"true\" or \"false\".", node);
+		}
+
+		private void Initialize(string itemName, string attr, string val, string ns, string copyFrom, bool trim)
 		{
 			if (itemName != null)
 			{
@@ -92,6 +120,12 @@
 			{
 				throw new MirorelSyntaxException(TagName(), "You cannot copy an item into an attribute.", node);
 			}
+
+			if (trim && (this.valueText != null))
+			{
+				throw new MirorelSyntaxException(TagName(), "The 'trim' parameter applies only to the tag body and cannot be combined with the 'value' parameter.", node);
+			}
+			this.trimValue = trim;
 		}
 
 		public void Execute(ScriptContext context)
@@ -122,6 +156,10 @@
 			if (attrName != null)
 			{
 				string rt = set.EvaluateValue(context);
+				if (set.trimValue && (rt != null))
+				{
+					rt = rt.Trim();
+				}
 				int linNo = attrName.IndexOf('.');
 
 				if ((set.itemValue != null) && (linNo != -1))
@@ -245,7 +283,15 @@
 				}
 				BufferVariable s1 = new BufferVariable();
 				s1.u = "streamVal";
-				mtw.Write("String streamVal = Utilities.getString(memStream.toByteArray())").EndStatement();
+				if (trimValue)
+				{
+					// ...strip leading and trailing whitespace from the captured body...
+					mtw.Write("String streamVal = Utilities.getString(memStream.toByteArray()).trim()").EndStatement();
+				}
+				else
+				{
+					mtw.Write("String streamVal = Utilities.getString(memStream.toByteArray())").EndStatement();
+				}
 				// ...close the temporary output stream...
 				mtw.Write("MIRORELSetcKeyWord").Write(".Exec(").WriteCall("MIRORELSetcKeyWord", itemValue, this.attrValue, s1, nsValue, this.copyFromValue).Write(", ").WriteName().Write(")").EndStatement().Dedent();
 				mtw.Write("} finally {").NewLine().Indent();
